When the same folder link is stored more than once for an object, unlinking that resource on a folder selection page deletes only one of the stored relations. The link survives the save, and the resource is selected again the next time the page loads. Removing a resource should remove it completely. Saving should also leave exactly one relation for each resource that stays selected, even if the user changed nothing, and a resource should be preselected only once. Removing an id with no loaded relation must still raise an InvalidOperationException, preferably one that names the resource.

The page treats a link as a single record, but the data it loads can hold several records for one link. Load keeps every UserFolderRelation whose identifier equals Resource.Id and puts them in a flat list. Nothing there checks whether two of them lead to the same selected resource. Save then walks the removed ids and takes the first match from that list with First, so the remaining matches are never touched. The comment beside that call says so openly: if several match, only the first is deleted.

A concrete case shows the effect. Say the response holds relation 12 leading to resource 5, relation 15 also leading to resource 5, and relation 20 leading to resource 8, all belonging to the current object. The user clears resource 5 and saves. Under the present lines one Delete request goes out, for relation 12. Relation 15 stays behind, so the next Load finds it and preselects 5 again. To the user the removal simply does not work, and it takes a second round to get rid of the link.

The preselection has a related flaw. The dynamics list is filled with one entry per relation, so in the same example the base selector receives 5, 5, 8. I do not want to rely on how the base copes with a repeated id when it works out what was removed. If it reported 5 twice, the present loop would issue two deletes for the same relation 12. A loop that deletes every match would make that worse, so the ids passed to the base have to be unique before the removal side changes.

Both problems come from the shape of the stored data, so I want to change that shape. If the relations are grouped by selected resource id when they are loaded, each group is one link as the user understands it. Its key is the id to preselect, and its contents are everything to delete when the link goes. ILookup from System.Linq fits well: it is built once with ToLookup, it can be enumerated by group, and it gives an empty sequence for an unknown key. System.Linq is already imported, so no new using is needed.

The smaller alternative is to keep the flat list and swap First for Where in the removal loop. That fixes the basic case, but the preselected ids would still need a separate Distinct, and the rule that several relations can form one link would be spread over two methods. It would also hide a mistake, because Where on an unknown id returns nothing and the removal would pass silently. Grouping puts the rule in one field, and both Load and Save read from it.

The unknown id deserves care. Today First throws an InvalidOperationException when no loaded relation carries the removed id, and that is a useful signal that the selector and the loaded data disagree. A lookup does not throw, so GetRelationsTo checks for an empty group and throws the same exception type itself. The message does change, from the generic one that First produces to one that names the resource id. I think that is an improvement, and code that catches the type keeps working.

Next is what to do with repeated relations when the resource stays selected. Leaving them alone would be defensible, since a later removal now clears them all. Still, the page is the place where these links are maintained, and Save already has the groups at hand. Reducing each kept link to one relation means the stored data matches what the page shows after every save. The price is that saving an untouched page can now send Delete requests, which it does not do today. That is a noticeable difference, so it belongs in the doc comment on Save as well as in the request for this work.

Which relation survives must not depend on the order of the response. Suppose two clients load the same object, one receiving 12 before 15 and the other 15 before 12, and both save. If each spared whichever relation came first, one would delete 15 and the other 12, and the link would disappear although both users kept it. Sparing the relation with the lowest Id avoids that: both clients keep 12 and ask to delete 15. The second delete may then target a record that is already gone, which the server side probably tolerates but which is worth checking.

With the new lines the first example works out as intended. Load passes 5 and 8 to the base selector. If the user clears 5, Save issues Delete requests for 12 and 15 and leaves 20 alone. If the user changes nothing, Save issues a single Delete for 15, and both links remain through 12 and 20. When no link is stored twice, every group has one member, Skip(1) yields nothing for it, and the requests are the same as today.

The tidy-up must ignore groups whose resource has just been removed, otherwise 15 would be deleted twice in the first scenario, once as part of the whole group and once as a surplus. GetSurplusRelations therefore takes the removed ids and filters those keys out before it looks for repeats. The order of requests stays easy to follow: inserts first, then deletes for removed resources in the order the base reports them, then the surplus deletes.

The tidy-up also means that Save now reads the stored relations every time, and not only when something was removed. The file's opening comment says Load must run before Save, but a page that was never opened could be saved anyway, and with no removed ids the present loop never touches the null list. A null lookup would make that case throw. So the field starts out as an empty lookup, and a page without loaded relations has no surplus to delete. A null response in Load ends up in the same state through Enumerable.Empty.

Grouping uses the selected resource id alone, which is also all that the present removal compares. Relations from different databases in one response would fall into one group if they shared that id. The response probably comes from the one database of the object being shown, so I do not add the database type to the key, but this assumption should be confirmed because the tidy-up now deletes on the strength of it.

Nothing in the public surface has to move. AccessibleFoldersPageSelectorViewModel derives from this class, and the signatures of Load and Save stay as they are, so it should compile untouched and pick up the new behaviour. The field is private, and the helpers can be private too. Creating the request object now happens for inserts, removals and surplus relations, so a small AddRequestObject saves writing the same two statements three times. Several comments also become false, namely the ones on the field, on the selected id getter and on Save, and the file's opening description needs the new rule.

Tests should pin down the requests that Save produces. With relations 12 and 15 leading to resource 5, clearing 5 must give deletes for exactly 12 and 15, and keeping 5 must give a delete for 15 only, whichever order the response has them in. The ids handed to the base selector should contain 5 once. A removed id without a relation should raise InvalidOperationException, a save without a prior Load and without selections should produce no requests, and data without repeats should give the same inserts and deletes as now.

@@ -3,10 +3,12 @@
  * UserFolderRelation records. Subclasses pass four delegates. They say which relation id must
  * match the current object, which id is the selected resource, which resources may be offered, and
  * how a new relation's two ids are filled. Load must run before Save. Load keeps the object and
- * its matching relations, builds the sorted candidate list and the preselected ids, and hands both
- * to the base selector. Save takes the added and removed ids from the base and turns them into
- * insert and delete request objects. FillObjectRequest asks for UserFolderRelation objects so that
- * the response passed to Load contains them.
+ * its matching relations grouped by selected resource, builds the sorted candidate list and the
+ * preselected ids, and hands both to the base selector. Save takes the added and removed ids from
+ * the base and turns them into insert and delete request objects. A resource may turn out to be
+ * linked by several relations. Unlinking it deletes all of them, and keeping it deletes all but
+ * the one with the lowest Id. FillObjectRequest asks for UserFolderRelation objects so that the
+ * response passed to Load contains them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,16 @@
         /// </summary>
         private readonly Func<IResource, bool> _resourceIncludedGetter;
         /// <summary>
-        /// Reads the selected-resource id of a relation. It is used both for preselection and to
-        /// find the relation to delete.
+        /// Reads the selected-resource id of a relation. Load groups the relations by it, so it
+        /// decides both the preselection and which relations are deleted.
         /// </summary>
         private readonly Func<UserFolderRelation, int> _selectedResourceIdGetter;
         /// <summary>
-        /// Assigned only by Load. Save reads it to find the relations to delete.
-        /// </summary>
-        private IList<UserFolderRelation> _relations;
+        /// The current object's relations, grouped by selected resource id. It is empty until Load
+        /// replaces it. Save reads it to find the relations to delete. A group holds more than one
+        /// relation when the same link is stored several times.
+        /// </summary>
+        private ILookup<int, UserFolderRelation> _relationsByResourceId = Enumerable.Empty<UserFolderRelation>().ToLookup(x => x.Id);
 
         #endregion
 
@@ -69,8 +73,9 @@
         public ICSObject Resource { get; private set; }
 
         /// <summary>
-        /// A null response yields no relations, so nothing is preselected. The current object is
-        /// always left out of its own candidate list. Candidates are ordered by Type, then Title,
+        /// A null response yields no relations, so nothing is preselected. A resource that several
+        /// relations lead to is preselected once. The current object is always left out of its own
+        /// candidate list. Candidates are ordered by Type, then Title,
         /// then Id. For example, two same-type resources both titled "A" with ids 7 and 3 come out
         /// as 3 and then 7.
         /// </summary>
@@ -79,9 +84,10 @@
             Resource = resource;
 
             // --- Relations
-            _relations = response != null
-                ? new List<UserFolderRelation>(response.GetCsObjects<UserFolderRelation>().Where(x => _relationIdentifierGetter(x) == Resource.Id))
-                : new List<UserFolderRelation>();
+            var relations = response != null
+                ? response.GetCsObjects<UserFolderRelation>().Where(x => _relationIdentifierGetter(x) == Resource.Id)
+                : Enumerable.Empty<UserFolderRelation>();
+            _relationsByResourceId = relations.ToLookup(x => _selectedResourceIdGetter(x));
 
             // --- Items
             var items = _resourceIncludedGetter != null
@@ -94,7 +100,8 @@
                 : new List<IResource>();
 
             // --- Dynamics
-            var dynamics = new List<int>(_relations.Select(x => _selectedResourceIdGetter(x)));
+            // One id per linked resource, however many relations lead to it.
+            var dynamics = new List<int>(_relationsByResourceId.Select(x => x.Key));
 
             // --- Load
             base.Load(items, dynamics);
@@ -103,7 +110,10 @@
         /// <summary>
         /// Each added id becomes a new relation with a fresh session-generated Id and the database
         /// type of the passed resource. Its owner side is set to the Resource stored by Load, not
-        /// the argument.
+        /// the argument. Every relation behind a removed id is deleted. For a resource that stays
+        /// selected, only the relation with the lowest Id is kept and the others are deleted, even
+        /// if the user changed nothing. For example, if relations 12 and 15 both lead to resource
+        /// 5, removing 5 deletes 12 and 15, and keeping 5 deletes only 15.
         /// </summary>
         public virtual void Save(ICSObject resource, UpdateRequest request)
         {
@@ -118,18 +128,20 @@
                     DatabaseType = resource.DatabaseType
                 };
                 _relationIdentifiersSetter(relation, Resource.Id, groupId);
-                var item = new UpdateRequestObject(RequestOperationType.Insert, relation);
-                request.UpdateRequestObjects.Add(item);
+                AddRequestObject(request, RequestOperationType.Insert, relation);
             }
 
             foreach (var id in resourcesRemoved)
             {
-                // First throws if no loaded relation has this selected id, so every removed id
-                // must come from relations read in Load. If several match, only the first is
-                // deleted.
-                var relation = _relations.First(x => _selectedResourceIdGetter(x) == id);
-                var item = new UpdateRequestObject(RequestOperationType.Delete, relation);
-                request.UpdateRequestObjects.Add(item);
+                foreach (var relation in GetRelationsTo(id))
+                {
+                    AddRequestObject(request, RequestOperationType.Delete, relation);
+                }
+            }
+
+            foreach (var relation in GetSurplusRelations(resourcesRemoved))
+            {
+                AddRequestObject(request, RequestOperationType.Delete, relation);
             }
         }
 
@@ -150,5 +162,42 @@
         #endregion
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Returns every loaded relation that leads to the given resource. It throws if there is
+        /// none, so every removed id must come from relations read in Load.
+        /// </summary>
+        private IList<UserFolderRelation> GetRelationsTo(int resourceId)
+        {
+            var relations = _relationsByResourceId[resourceId].ToList();
+            if (relations.Count == 0)
+            {
+                throw new InvalidOperationException("No loaded relation leads to resource " + resourceId + ".");
+            }
+
+            return relations;
+        }
+
+        /// <summary>
+        /// Returns the relations that only repeat a link which stays in place. The relation with
+        /// the lowest Id is spared, whatever the order of the response, so that two clients saving
+        /// the same object do not delete each other's remaining relation.
+        /// </summary>
+        private IEnumerable<UserFolderRelation> GetSurplusRelations(ICollection<int> resourcesRemoved)
+        {
+            return _relationsByResourceId
+                .Where(x => !resourcesRemoved.Contains(x.Key))
+                .SelectMany(x => x.OrderBy(y => y.Id).Skip(1));
+        }
+
+        private static void AddRequestObject(UpdateRequest request, RequestOperationType operation, UserFolderRelation relation)
+        {
+            var item = new UpdateRequestObject(operation, relation);
+            request.UpdateRequestObjects.Add(item);
+        }
+
+        #endregion
     }
 }
